A light utilization rate can be applied to a luminous flux only in one direction: multiplying tells how much of the emitted flux is put to use. Lighting design usually asks the opposite, namely what flux the lamps must emit to deliver a needed one, or what rate two known fluxes imply. Callers have to unwrap raw numbers for both. Let the rate answer these two questions directly. A rate or an emitted flux that is not positive should be refused with an argument error, and the 0 to 1.5 range must still hold. The comment promising the required flux should sit where it is true.

The relation behind this type has three quantities: the flux the lamps emit, the flux that is put to use, and the rate linking them. Today only one of the three can be solved for. The flux overload just ahead of the addition operator returns `LuminousFlux.FromLumens(first.ValueInSI * second.ValueInSI)`, so 1000 lm at a rate of 0.5 becomes 500 lm. That is the useful flux. Nothing in the operators I am touching goes the other way.

The comment at the top of the operators region makes the gap plain. It says, in Russian, that the required luminous flux is calculated there, yet it stands over a multiplication. For a rate below one, the required flux has to be larger than the flux needed on the surface, and multiplying makes it smaller. Someone who trusts that comment with 500 lm needed and a rate of 0.5 gets 250 lm, while the lamps must emit 1000 lm. I don't want to change what multiplication returns, because it is a sound operation and callers may depend on it. I correct its label and give the original wording to an operation that earns it.

For the required flux I choose a division operator, `LuminousFlux` over `LightUtilizationRate`. The type already expresses its arithmetic as operators, and dividing is the natural inverse for anyone who already multiplies. With it, 500 lm over 0.5 gives 1000 lm, where the same expression has no operator on this type to bind to today. Only this operand order makes sense, so unlike multiplication there is no mirrored overload. C# lets either operand's type declare such an operator, so I should check that `LuminousFlux` doesn't already declare the same one, since two identical candidates would make the expression ambiguous.

For the rate itself an operator is not available here: dividing one flux by another involves no `LightUtilizationRate` operand, and C# requires an operator to take its declaring type. A named factory beside the other factories fits better anyway, because the two arguments have the same type and are easy to swap. `FromLuminousFlux` takes the useful flux first and the emitted flux second, and the parameter names say which is which. For 600 lm out of 1000 lm it gives 0.6.

Zero needs a decision. The header says the share may be anything from 0 to 1.5, so a rate of zero is legitimate, and the lighting fixture builds its room coefficient with `FromParts` from an element parameter, which could probably be zero when the model is not filled in. Double division would not throw there; it would hand infinity, or NaN for zero over zero, to `LuminousFlux`. I refuse a divisor of zero or less before dividing, in both members. Testing for zero or less also covers a slightly negative share, in case the range check has some tolerance at its lower edge.

I use `ArgumentException` with the parameter name, not `DivideByZeroException`, because the fault is an unusable input, and a message about the rate or the emitted flux tells the caller more than a generic arithmetic error. The null checks follow the same `ThrowIf.Argument.IsNull` calls used by the neighbouring operators.

The upper bound needs no new rule. The factory ends in `FromParts`, so a ratio goes through the same range check as any other share: 1200 lm over 1000 lm gives 1.2 and is accepted, while 1700 lm over 1000 lm gives 1.7 and is rejected. A useful flux of zero with a positive emitted flux gives a rate of zero, which is valid. The header comment should mention both new calculations and their limit on zero, since it currently describes only multiplication.

Tests should pin down 500 lm over 0.5 giving 1000 lm, a rate above one such as 1.25 turning 500 lm into 400 lm, and 600 lm out of 1000 lm giving 0.6. They should also cover a zero rate and a zero emitted flux each throwing `ArgumentException`, a ratio of 1.7 being rejected, and null operands. A round trip, multiplying a flux by a rate and dividing the result by the same rate, should return the starting flux within a small tolerance. The existing multiplication results deserve one assertion too, as only the comment above them changes.

@@ -2,7 +2,9 @@
  * Represents the utilization factor of luminous flux as a share, allowed from 0 to 1.5, and
  * applies it to LuminousFlux. Every factory, Parse and the arithmetic operators route through the
  * private constructor, so each result is re-checked against that range. Multiplying by a flux
- * scales the lumens and returns a new LuminousFlux.
+ * scales the lumens and returns a new LuminousFlux. Dividing a flux by the rate gives the flux
+ * the lamps must emit, and the rate can also be found from the useful and the emitted flux. Both
+ * of these need a divisor above zero.
  */
 using System;
 using JetBrains.Annotations;
@@ -52,6 +54,25 @@
         public static LightUtilizationRate FromPercents(Double valueInPercents)
             => new LightUtilizationRate(valueInPercents / 100);
 
+        /// <summary>
+        /// The share of the emitted flux that is put to use: 600 lm out of 1000 lm gives 0.6.
+        /// </summary>
+        /// <exception cref="ArgumentException">The emitted flux is not greater than zero.</exception>
+        public static LightUtilizationRate FromLuminousFlux(LuminousFlux usefulFlux, LuminousFlux emittedFlux)
+        {
+            ThrowIf.Argument.IsNull(usefulFlux, nameof(usefulFlux));
+            ThrowIf.Argument.IsNull(emittedFlux, nameof(emittedFlux));
+
+            // Dividing doubles by zero does not throw, it would give infinity or NaN.
+            if (emittedFlux.ValueInSI <= 0)
+            {
+                throw new ArgumentException("emitted luminous flux must be greater than 0", nameof(emittedFlux));
+            }
+
+            // The ratio is range-checked like any other share: 1700 lm out of 1000 lm throws.
+            return FromParts(usefulFlux.ValueInSI / emittedFlux.ValueInSI);
+        }
+
         public static LightUtilizationRate Parse(String stringValue)
         {
             ThrowIf.Argument.IsNull(stringValue, nameof(stringValue));
@@ -70,7 +91,7 @@
 
         #region Operators
 
-        // Вычисление требуемого светового потока
+        // Вычисление полезного светового потока
         public static LuminousFlux operator *(LightUtilizationRate first, LuminousFlux second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
@@ -87,6 +108,22 @@
             ThrowIf.Argument.IsNull(first, nameof(first));
 
             return LuminousFlux.FromLumens(first.ValueInSI * second.ValueInSI);
+        }
+
+        // Вычисление требуемого светового потока
+        public static LuminousFlux operator /(LuminousFlux first, LightUtilizationRate second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+
+            // Zero is a valid rate, but no emitted flux can make up for it.
+            if (second.ValueInSI <= 0)
+            {
+                throw new ArgumentException("efficiency value must be greater than 0 to divide by it", nameof(second));
+            }
+
+            // 500 lm needed at a rate of 0.5 takes 1000 lm from the lamps.
+            return LuminousFlux.FromLumens(first.ValueInSI / second.ValueInSI);
         }
 
         public static LightUtilizationRate operator +(LightUtilizationRate first, LightUtilizationRate second)
